Exporting to IFC switches the calling thread's culture to en-US and never switches it back. Since the export runs from the forms, probably on the UI thread, every later number the application shows or parses uses en-US rules. For a user with a comma decimal separator, "1,5" typed afterwards may read as 15. The export should still write '.' decimals and the same header timestamp, whatever the user's settings. It should leave the thread's culture exactly as it found it. The file content for an en-US user must not change.

Right after opening the StreamWriter, ExportIFC4 assigns a new CultureInfo("en-US") to System.Threading.Thread.CurrentThread.CurrentCulture. The comment above that line admits the culture stays set after the method returns. The assignment exists because every number in the file is joined into strings with default formatting, and STEP needs a '.' decimal separator. That covers the rounded colour channels, the node coordinates and the cylinder corners. Setting the thread culture was the shortcut that made all of those concatenations come out right at once.

The cost falls outside the file. ExportIFC4 is called from Fea_Form and Visualization_Form, which are WPF windows, so it almost certainly runs on the UI thread. After one export, that thread formats and parses with en-US rules for the rest of the session. The writer uses code page 1251, so the users are probably on a culture where ',' is the decimal separator. For them, 2.5 then displays as "2.5" instead of "2,5", and double.Parse("1,5") in some later dialog returns 15 because the comma becomes a group separator. The export quietly breaks unrelated input, and the damage only shows after the first export.

There is a second, smaller weakness. The CultureInfo(string) constructor honours the user's regional overrides when the name matches the user's own locale. An en-US user who has customised the decimal symbol would still get commas in the coordinates, and those commas would split the IFCCARTESIANPOINT argument lists. So even inside the file, the current approach is not fully reliable.

The code suggests two fixes. One saves the old culture and restores it at the end. That still changes a thread-wide setting for the duration of the export. It also needs a try/finally around the whole body so that an I/O failure does not leak the change, which re-indents almost every line. It also keeps the user-override problem. The other fix is to stop touching the thread and to format each number with CultureInfo.InvariantCulture, which has '.' decimals and no user overrides. System.Globalization is already imported, and the number of places that emit numbers is small and well defined. I am taking the second route. I hold the invariant culture in a local named inv, where the assignment used to be, and rewrite that comment to say why.

The places that emit culture-sensitive text are few. The first is the seven IFCCOLOURRGB writes in the solid branch's colour-band chain, each concatenating three Math.Round results. The second is the IFCCARTESIANPOINT write fed from NodeList. The third is the cylinder colour write that calls r.ToString() on the rounded channels. The fourth is the eight cylinder corner writes built from EndPoint, StepX, StepY and Axis.Length. The last is the header's DateTime.Now.ToString. That one matters too, because in a custom format ':' is the culture's time separator, not a literal. It is currently correct only because the en-US assignment happens before it. Without the assignment it must get the invariant provider explicitly.

For the colour values, which are plain doubles from Math.Round, I call ToString(inv). For coordinates I use Convert.ToString(value, inv). NodeList's X, Y and Z are probably doubles, but I don't want the change to depend on their exact type. Convert is already used in the file, and its provider overloads pick the right numeric formatter for double, float or anything IFormattable. The cylinder expressions such as EndPoint.Y + FeaVisualization.StepY are wrapped as a whole, so the sum is still computed before formatting, as it is today.

The entity ids stay plain int concatenation, such as "#" + edge_i. Default integer formatting never inserts group separators, and the ids are positive, so no culture can change them. The GUID, App.prj.nm and the file name carry no numeric formatting. Nothing else in the method depends on the current culture once these places are covered.

Here is a worked example. Take a ru-RU thread exporting an element with values[0].Value of 8, whose first node sits at X 1.5. Today the file gets "IFCCOLOURRGB($,0.8549,0.1451,0.1098)" and "1.5". Afterwards the thread reports en-US, so a later double.Parse("1,5") on it yields 15. With the change, the file text is identical, because invariant formatting prints 0.8549 and 1.5 just as en-US does. The thread still reports ru-RU afterwards, so that parse still yields 1.5. Now take a cylinder with EndPoint (0, 0, 0), StepY 0.5 and an axis length of 3. Its second corner is still written as (0,0.5,0) and its fifth as (0,0,-3), for every user.

For en-US users without overrides, the file stays byte for byte the same, including the FILE_NAME timestamp. Invariant and en-US agree on Gregorian dates, ':' time separators and double output. The 54-entity block layout, the offsets and the proxy list in #19 are untouched, because no write is added or removed. Only the text of existing writes changes.

A test should set the thread culture to a comma culture such as de-DE or ru-RU and run the export for both cbnum 0 and a non-zero cbnum. It should then assert three things. The thread's CurrentCulture afterwards is the same object or name as before. Every IFCCOLOURRGB and IFCCARTESIANPOINT line parses with '.' decimals, for example 0.8549 for the top band. The FILE_NAME timestamp matches yyyy-MM-ddTHH:mm:ss with colons. A second run under en-US should produce identical DATA content, apart from the project GUID and the timestamp.

@@ -51,11 +51,11 @@
             // append is false, so an existing file of that name is overwritten; text is encoded
             // with code page 1251.
             StreamWriter writer = new StreamWriter(filename_IFC, false, System.Text.Encoding.GetEncoding(1251));
-            // Numbers are concatenated below with default formatting, so an en-US culture is
-            // needed to get the '.' decimal separator that STEP expects. Under a comma culture a
-            // coordinate such as 1,5 would split the argument lists. The culture stays set on this
-            // thread after the method returns.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            // Every number written below is formatted with the invariant culture to get the '.'
+            // decimal separator that STEP expects. Under a comma culture a coordinate such as 1,5
+            // would split the argument lists. The thread's own culture is left untouched, so the
+            // caller's formatting and parsing are the same after the export as before it.
+            CultureInfo inv = CultureInfo.InvariantCulture;
 
             // Opens the STEP physical file; the matching END-ISO-10303-21 is written last.
             writer.WriteLine("ISO-10303-21;");
@@ -64,8 +64,9 @@
             writer.WriteLine("FILE_DESCRIPTION(('IFC4'), '2;1');");
 
             // The second argument is the local time in yyyy-MM-dd'T'HH:mm:ss form with a literal T
-            // between date and time.
-            writer.WriteLine("FILE_NAME('" + filename_IFC + "', '" + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss") + "', (''), ('', ''),'','Jalrovan Field','');");
+            // between date and time. The invariant culture keeps ':' as the time separator and the
+            // Gregorian calendar.
+            writer.WriteLine("FILE_NAME('" + filename_IFC + "', '" + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss", inv) + "', (''), ('', ''),'','Jalrovan Field','');");
             writer.WriteLine("FILE_SCHEMA(('IFC2X4'));");
             writer.WriteLine("ENDSEC;");
 
@@ -133,7 +134,7 @@
 
                         // Channels are scaled to 0..1 and rounded to four decimals; for example,
                         // 218/255 = 0.854902 is written as 0.8549.
-                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4) + "," + Math.Round(g / 255, 4) + "," + Math.Round(b / 255, 4) + "); ");
+                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4).ToString(inv) + "," + Math.Round(g / 255, 4).ToString(inv) + "," + Math.Round(b / 255, 4).ToString(inv) + "); ");
                     }
                     else if (_Visualization.ElementList[i].values[0].Value >= 3.6) {
 
@@ -141,7 +142,7 @@
                         double g = 104;
                         double b = 62;
 
-                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4) + "," + Math.Round(g / 255, 4) + "," + Math.Round(b / 255, 4) + "); ");
+                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4).ToString(inv) + "," + Math.Round(g / 255, 4).ToString(inv) + "," + Math.Round(b / 255, 4).ToString(inv) + "); ");
                     }
                     else if (_Visualization.ElementList[i].values[0].Value >= 2.95) {
 
@@ -149,7 +150,7 @@
                         double g = 87;
                         double b = 120;
 
-                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4) + "," + Math.Round(g / 255, 4) + "," + Math.Round(b / 255, 4) + "); ");
+                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4).ToString(inv) + "," + Math.Round(g / 255, 4).ToString(inv) + "," + Math.Round(b / 255, 4).ToString(inv) + "); ");
                     }
                     else if (_Visualization.ElementList[i].values[0].Value >= 2.6) {
 
@@ -157,7 +158,7 @@
                         double g = 146;
                         double b = 133;
 
-                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4) + "," + Math.Round(g / 255, 4) + "," + Math.Round(b / 255, 4) + "); ");
+                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4).ToString(inv) + "," + Math.Round(g / 255, 4).ToString(inv) + "," + Math.Round(b / 255, 4).ToString(inv) + "); ");
                     }
                     else if (_Visualization.ElementList[i].values[0].Value >= 2.05) {
 
@@ -165,14 +166,14 @@
                         double g = 197;
                         double b = 161;
 
-                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4) + "," + Math.Round(g / 255, 4) + "," + Math.Round(b / 255, 4) + "); ");
+                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4).ToString(inv) + "," + Math.Round(g / 255, 4).ToString(inv) + "," + Math.Round(b / 255, 4).ToString(inv) + "); ");
                     }
                     else if (_Visualization.ElementList[i].values[0].Value >= 1.31) {
 
                         double r = 192;
                         double g = 162;
                         double b = 100;
-                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4) + "," + Math.Round(g / 255, 4) + "," + Math.Round(b / 255, 4) + "); ");
+                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4).ToString(inv) + "," + Math.Round(g / 255, 4).ToString(inv) + "," + Math.Round(b / 255, 4).ToString(inv) + "); ");
                     }
                     else if (_Visualization.ElementList[i].values[0].Value >= 0) {
 
@@ -181,7 +182,7 @@
                         double g = 155;
                         double b = 73;
 
-                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4) + "," + Math.Round(g / 255, 4) + "," + Math.Round(b / 255, 4) + "); ");
+                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + Math.Round(r / 255, 4).ToString(inv) + "," + Math.Round(g / 255, 4).ToString(inv) + "," + Math.Round(b / 255, 4).ToString(inv) + "); ");
                     }
 
                     // Layout by offset from block start b: colour b, rendering b+1, surface style
@@ -238,9 +239,9 @@
                     // eight entries. Node numbers are 1-based, hence the - 1 when indexing
                     // NodeList.
                     for (int k = 0; k < 8; k++) {
-                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + _Visualization.NodeList[_Visualization.ElementList[i].nodeNums[k] - 1].X + ","
-                                                                                + _Visualization.NodeList[_Visualization.ElementList[i].nodeNums[k] - 1].Y + ","
-                                                                                + _Visualization.NodeList[_Visualization.ElementList[i].nodeNums[k] - 1].Z + "));");
+                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + Convert.ToString(_Visualization.NodeList[_Visualization.ElementList[i].nodeNums[k] - 1].X, inv) + ","
+                                                                                + Convert.ToString(_Visualization.NodeList[_Visualization.ElementList[i].nodeNums[k] - 1].Y, inv) + ","
+                                                                                + Convert.ToString(_Visualization.NodeList[_Visualization.ElementList[i].nodeNums[k] - 1].Z, inv) + "));");
                         edge_i++;
                     }
 
@@ -413,7 +414,7 @@
                         double g = Math.Round(Convert.ToDouble(item.CylinderSet[j].CylColor.G) / 255, 4);
                         double b = Math.Round(Convert.ToDouble(item.CylinderSet[j].CylColor.B) / 255, 4);
 
-                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + r.ToString() + "," + g.ToString() + "," + b.ToString() + "); ");
+                        writer.WriteLine("#" + edge_i + "= IFCCOLOURRGB($," + r.ToString(inv) + "," + g.ToString(inv) + "," + b.ToString(inv) + "); ");
 
                         edge_i++;
 
@@ -456,25 +457,25 @@
                         // Corners 0..3 lie in the plane of EndPoint.Z at (X,Y), (X,Y+StepY),
                         // (X+StepX,Y+StepY) and (X+StepX,Y). This matches the corner order the
                         // triangle offsets expect, with 0 and 2 diagonal.
-                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + item.CylinderSet[j].EndPoint.X + "," + item.CylinderSet[j].EndPoint.Y + "," + item.CylinderSet[j].EndPoint.Z + "));");
-                        edge_i++;
-                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + item.CylinderSet[j].EndPoint.X + "," + (item.CylinderSet[j].EndPoint.Y + FeaVisualization.StepY) + "," + item.CylinderSet[j].EndPoint.Z + "));");
-                        edge_i++;
-                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + (item.CylinderSet[j].EndPoint.X + FeaVisualization.StepX) + "," + (item.CylinderSet[j].EndPoint.Y + FeaVisualization.StepY) + "," + item.CylinderSet[j].EndPoint.Z + "));");
-                        edge_i++;
-                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + (item.CylinderSet[j].EndPoint.X + FeaVisualization.StepX) + "," + (item.CylinderSet[j].EndPoint.Y) + "," + item.CylinderSet[j].EndPoint.Z + "));");
+                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + Convert.ToString(item.CylinderSet[j].EndPoint.X, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Y, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Z, inv) + "));");
+                        edge_i++;
+                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + Convert.ToString(item.CylinderSet[j].EndPoint.X, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Y + FeaVisualization.StepY, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Z, inv) + "));");
+                        edge_i++;
+                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + Convert.ToString(item.CylinderSet[j].EndPoint.X + FeaVisualization.StepX, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Y + FeaVisualization.StepY, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Z, inv) + "));");
+                        edge_i++;
+                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + Convert.ToString(item.CylinderSet[j].EndPoint.X + FeaVisualization.StepX, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Y, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Z, inv) + "));");
                         edge_i++;
 
                         // Corners 4..7 repeat 0..3 lowered by Axis.Length in Z. The box spans from
                         // EndPoint.Z down to EndPoint.Z - Axis.Length regardless of Axis
                         // direction; for example, Z 0 with length 3 gives a bottom at -3.
-                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + item.CylinderSet[j].EndPoint.X + "," + item.CylinderSet[j].EndPoint.Y + "," + (item.CylinderSet[j].EndPoint.Z - item.CylinderSet[j].Axis.Length) + "));");
-                        edge_i++;
-                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + item.CylinderSet[j].EndPoint.X + "," + (item.CylinderSet[j].EndPoint.Y + FeaVisualization.StepY) + "," + (item.CylinderSet[j].EndPoint.Z - item.CylinderSet[j].Axis.Length) + "));");
-                        edge_i++;
-                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + (item.CylinderSet[j].EndPoint.X + FeaVisualization.StepX) + "," + (item.CylinderSet[j].EndPoint.Y + FeaVisualization.StepY) + "," + (item.CylinderSet[j].EndPoint.Z - item.CylinderSet[j].Axis.Length) + "));");
-                        edge_i++;
-                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + (item.CylinderSet[j].EndPoint.X + FeaVisualization.StepX) + "," + (item.CylinderSet[j].EndPoint.Y) + "," + (item.CylinderSet[j].EndPoint.Z - item.CylinderSet[j].Axis.Length) + "));");
+                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + Convert.ToString(item.CylinderSet[j].EndPoint.X, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Y, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Z - item.CylinderSet[j].Axis.Length, inv) + "));");
+                        edge_i++;
+                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + Convert.ToString(item.CylinderSet[j].EndPoint.X, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Y + FeaVisualization.StepY, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Z - item.CylinderSet[j].Axis.Length, inv) + "));");
+                        edge_i++;
+                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + Convert.ToString(item.CylinderSet[j].EndPoint.X + FeaVisualization.StepX, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Y + FeaVisualization.StepY, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Z - item.CylinderSet[j].Axis.Length, inv) + "));");
+                        edge_i++;
+                        writer.WriteLine("#" + edge_i + "= IFCCARTESIANPOINT((" + Convert.ToString(item.CylinderSet[j].EndPoint.X + FeaVisualization.StepX, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Y, inv) + "," + Convert.ToString(item.CylinderSet[j].EndPoint.Z - item.CylinderSet[j].Axis.Length, inv) + "));");
                         edge_i++;
 
                         // The twelve bound-and-loop pairs repeat the solid branch's triangulation
